When several calls that change the taxpayer draft overlap, for example a clear with a prefill already waiting behind it, each one raises its own draft-state notification. Listeners are told about a state that is already about to be replaced, and may refresh once per call for nothing.

Add a choice, made when the decorator is constructed, that lets overlapping prefill, clear and commit calls share one notification, raised after the last of them ends. A successful change must never go unannounced, even if a later call fails. It stays off by default, so existing registrations behave exactly as now.

Four methods raise the draft-state notification today: the two prefill overloads, the clear and the commit. Each awaits RunExclusive and then calls NotifyDraftStateChanged itself. Because the wrapped calls go one at a time through a semaphore created with a count of one, overlapping calls queue up, and every one that succeeds announces itself separately as it leaves the queue.

That is right for a single call but wasteful for a burst. Suppose a clear is running and a prefill is waiting for the slot. The clear finishes, the slot goes to the prefill, and the clear's continuation announces a change while the prefill is already replacing that state. A listener that rereads the draft then probably does so twice, and may briefly show an empty draft nobody needs to see.

The decorator is the natural place to deal with this, because it is where the calls are queued and where the notification is raised. A caller knows only about its own call. The notifier, as these methods use it, receives a parameterless signal and has no way to tell from it whether more changes are on their way. Only here can I know that another draft change has been requested and has not ended.

I make it an optional boolean on the primary constructor, defaulting to false. The program registers this class as a singleton by its interface and implementation types, and the standard container falls back to a parameter's default value when it has no service for it, so that registration keeps resolving and keeps today's behaviour. Turning the option on means supplying the argument, probably through a factory in the registration. No public method changes its signature.

I considered a time-based debounce and decided against it. It would need a timer and an arbitrary delay, and it would hold back the notification of a lone call for no benefit. Counting the calls that are in progress gives an exact answer: when a draft change ends and none remains, the burst is over. A lone call therefore still notifies as soon as it completes, before its returned task finishes, even with the option on.

The count alone is not enough, because the last call may fail. If the clear succeeds and the prefill behind it throws, a rule of notifying only when the last call succeeds would lose the clear. So I also keep a flag saying that a notification is owed. Any success sets it, a failure leaves it alone, and whichever call brings the count to zero resets the flag if it is set, then raises the notification.

The count and the flag have to change together, so one small lock guards both instead of separate interlocked operations. The semaphore cannot serve, since a call must be counted before it starts waiting for the slot; that is the whole point of knowing about it. The gate is held only for the bookkeeping. The notification is raised after leaving it, so a listener that starts another draft change from its handler does not run inside the lock.

The continuations of two calls may resume in either order, and the result has to be the same. If the clear ends first, the count goes from 2 to 1, the flag is set and nothing is raised; the prefill then takes it to 0 and raises one notification. If the prefill's continuation runs first, it does the first step and the clear does the second. Either way there is one notification, and both changes have been applied by then.

With concrete inputs: ClearCurrentTaxPayerAsync and PrefillCurrentTaxPayerAsync are started without awaiting the first, and both succeed. The present lines call NotifyDraftStateChanged 2 times. With the option off the new lines also call it 2 times; with it on, they call it 1 time. If instead the prefill is cancelled while it waits, the present lines give 1 notification for the clear, and the new lines give 1 as well, off or on, raised by the clear with it off and by whichever of the two ends last with it on.

Putting this in one helper, RunDraftChange, spares the four methods from repeating the bookkeeping. It needs a form that returns a value, for the commit, and one that does not, for the prefills and the clear, mirroring the pair of RunExclusive overloads. The bookkeeping sits in a finally block so that a cancelled wait, a throwing inner call or a disposed decorator still lowers the count. Otherwise one failure would silence every later notification. With the option off, that same block notifies exactly when the call succeeded, which is the present rule.

The option has consequences its users should know. An earlier call's task can complete before the shared notification is raised, so code that awaits it cannot assume listeners have already been told. The notification also runs in the context of the call that ends last, which matters if draft changes come from both the UI thread and a background thread. And an unbroken chain of overlapping changes would keep postponing it; prefills, clears and commits are probably discrete user actions, so I accept that.

Calls that are awaited one after another do not overlap, so they still notify once each, and I leave it that way: by the time the second starts, the first has already ended and been announced. A commit takes part like the others, and it still counts as a success whatever its returned dictionary holds, because validation errors come back as a result and not as an exception. The comment there keeps saying so, reworded for the shared case, and the class remarks and header describe the option.

Tests should use an inner service whose calls can be held open, and count notifications. With the option off, two overlapping successes give two. With it on, they give one, and only after both have ended. Further cases worth pinning down with it on are a success followed by a failure, giving one; a lone failure, giving none and still surfacing its exception; and a lone success after that failure, giving one, which proves the count returned to zero.

@@ -2,7 +2,9 @@
  * Serializes calls to a sub-wizard flow service through a one-slot semaphore, running each inner
  * call on the thread pool while the slot is held. Calls that change the taxpayer draft or commit
  * raise a draft-state notification once the slot is released and the inner call has completed
- * without throwing. SetValueAsync stamps its result with a sequence value inside the lock. Attach,
+ * without throwing. An opt-in constructor setting lets overlapping calls of that kind share one
+ * notification, raised after the last of them ends. SetValueAsync stamps its result with a
+ * sequence value inside the lock. Attach,
  * IsFirstStep and Rollback call the inner service directly, without the lock or the disposed
  * check.
  */
@@ -21,16 +23,32 @@
 /// <remarks>
 /// This class synchronizes all interactions with the underlying <see cref="ISubWizardFlowService"/>,
 /// so that parallel calls do not disrupt its internal state.
+/// <para>
+/// By default every successful prefill, clear or commit raises its own draft-state notification.
+/// When <paramref name="coalesceDraftNotifications"/> is true, such calls that overlap share a
+/// single notification, raised after the last of them ends if at least one succeeded. The task of
+/// an earlier call may then complete before that notification is raised.
+/// </para>
 /// </remarks>
 sealed internal class AsyncSubWizardFlowServiceDecorator(
     ISubWizardFlowService inner,
-    WizardStateNotifier wizardStateNotifier) : IAsyncSubWizardFlowServiceDecorator, IDisposable
+    WizardStateNotifier wizardStateNotifier,
+    bool coalesceDraftNotifications = false) : IAsyncSubWizardFlowServiceDecorator, IDisposable
 {
     /// <summary>
     /// Initial and maximum count of one: at most one wrapped call holds the slot at a time.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1, 1);
     private bool disposed;
+
+    /// <summary>
+    /// Guards the two fields below; never held while a call runs or a notification is raised.
+    /// </summary>
+    private readonly object draftChangeGate = new();
+    // Draft-changing calls that are running or waiting for the slot.
+    private int pendingDraftChanges;
+    // True when a draft-changing call has succeeded but has not been announced yet.
+    private bool draftNotificationOwed;
 
     private async Task<T> RunExclusive<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
     {
@@ -52,20 +70,65 @@
         finally { semaphore.Release(); }
     }
 
+    /// <summary>
+    /// Runs a call that changes the draft under the lock and raises the draft-state notification
+    /// that is due when it ends.
+    /// </summary>
+    private async Task<T> RunDraftChange<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+    {
+        if (coalesceDraftNotifications)
+        {
+            // Counted before waiting for the slot, so the call ahead knows that more is coming.
+            lock (draftChangeGate) { pendingDraftChanges++; }
+        }
+
+        var succeeded = false;
+        try
+        {
+            var result = await RunExclusive(action, cancellationToken);
+            succeeded = true;
+            return result;
+        }
+        finally
+        {
+            // The slot has been released by now. Failed calls must be counted out as well,
+            // otherwise later notifications would never be raised.
+            if (EndDraftChange(succeeded)) wizardStateNotifier.NotifyDraftStateChanged();
+        }
+    }
+
+    private Task RunDraftChange(Func<Task> action, CancellationToken cancellationToken)
+        => RunDraftChange(async () =>
+        {
+            await action();
+            return true;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Records the end of a draft-changing call and tells whether to raise a notification now.
+    /// </summary>
+    private bool EndDraftChange(bool succeeded)
+    {
+        if (!coalesceDraftNotifications) return succeeded;
+
+        lock (draftChangeGate)
+        {
+            pendingDraftChanges--;
+            // A failure keeps the notification owed by an earlier success.
+            draftNotificationOwed |= succeeded;
+            if (pendingDraftChanges > 0 || !draftNotificationOwed) return false;
+            draftNotificationOwed = false;
+            return true;
+        }
+    }
+
     public void Attach() => inner.Attach();
 
-    public async Task PrefillCurrentTaxPayerAsync(TaxPayerSearch taxPayer, CancellationToken cancellationToken = default)
-    {
-        await RunExclusive(() => inner.PrefillCurrentTaxPayerAsync(taxPayer, cancellationToken), cancellationToken);
-        // Runs only after a successful prefill, once the lock has been released.
-        wizardStateNotifier.NotifyDraftStateChanged();
-    }
+    public Task PrefillCurrentTaxPayerAsync(TaxPayerSearch taxPayer, CancellationToken cancellationToken = default)
+        => RunDraftChange(() => inner.PrefillCurrentTaxPayerAsync(taxPayer, cancellationToken), cancellationToken);
 
-    public async Task PrefillCurrentTaxPayerAsync(TaxPayer taxPayer, CancellationToken cancellationToken = default)
-    {
-        await RunExclusive(() => inner.PrefillCurrentTaxPayerAsync(taxPayer, cancellationToken), cancellationToken);
-        wizardStateNotifier.NotifyDraftStateChanged();
-    }
+    public Task PrefillCurrentTaxPayerAsync(TaxPayer taxPayer, CancellationToken cancellationToken = default)
+        => RunDraftChange(() => inner.PrefillCurrentTaxPayerAsync(taxPayer, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Synchronous inner reads are wrapped in Task.FromResult so they still run under the lock and
@@ -77,11 +140,8 @@
     public Task<IReadOnlyDictionary<string, string>> ValidateCurrentTaxPayerAsync(CancellationToken cancellationToken = default)
         => RunExclusive(() => Task.FromResult(inner.ValidateCurrentTaxPayer()), cancellationToken);
 
-    public async Task ClearCurrentTaxPayerAsync(CancellationToken cancellationToken = default)
-    {
-        await RunExclusive(() => inner.ClearCurrentTaxPayerAsync(cancellationToken), cancellationToken);
-        wizardStateNotifier.NotifyDraftStateChanged();
-    }
+    public Task ClearCurrentTaxPayerAsync(CancellationToken cancellationToken = default)
+        => RunDraftChange(() => inner.ClearCurrentTaxPayerAsync(cancellationToken), cancellationToken);
 
     public Task<IWizardUiStep> GetCurrentStepAsync(CancellationToken cancellationToken = default)
         => RunExclusive(() => Task.FromResult(inner.GetCurrentStep()), cancellationToken);
@@ -110,11 +170,9 @@
 
     public async Task<IReadOnlyDictionary<string, string>> CommitAsync(CancellationToken cancellationToken = default)
     {
-        // Validation errors are returned as they are; the notification fires whatever the result
-        // holds.
-        var result = await RunExclusive(() => inner.CommitAsync(cancellationToken), cancellationToken);
-        wizardStateNotifier.NotifyDraftStateChanged();
-        return result;
+        // Validation errors are returned as they are; the commit counts as a draft change to
+        // announce whatever the result holds.
+        return await RunDraftChange(() => inner.CommitAsync(cancellationToken), cancellationToken);
     }
 
     public Task<IReadOnlyDictionary<string, string>> ValidateAsync(CancellationToken cancellationToken = default)
